Department data access only releases its database connection when a call succeeds. If a stored procedure fails, or a returned row cannot be read, the exception leaves the method with the connection still open, and disposing the command does not close it. Repeated failures can then tie up connections and make unrelated calls fail. Every department operation (single read, list, count, save and delete) should leave its connection closed whether it succeeds or throws. Results, the concurrency error on save and the exceptions callers receive should stay as they are.

Each data access method here follows the same shape: create a command, open its connection, execute, then call Close on the connection as an ordinary statement at the end. That last statement is only reached when everything before it returns normally. If the execution throws, control jumps straight out of the using block, and the only cleanup that runs is the disposal of the command.

Disposing the command is not enough. The comment in Save says so outright: it explains that the connection is closed before the DBConcurrencyException is thrown because disposing the command leaves it open. So the problem has already been recognised for one failure path, the one where zero rows are affected. The same reasoning applies to every other exception that can leave these methods after Open, and none of those is handled.

The ways to fail are ordinary ones. A stored procedure can time out, be chosen as a deadlock victim, or hit a constraint. In the two reading methods the window is wider still, because rows are converted by FillDataRecord while the connection is open. A column holding a value the conversion does not accept would throw from inside the reader loop. The using around the reader disposes the reader in that case, but as written nothing closes the connection behind it.

Take Delete with id 7, where another table still refers to that department. The procedure probably raises a foreign key error, so ExecuteNonQuery throws. Under the present lines the assignment to noOfRowAffected never happens, Close is skipped, and the connection's State is still Open when the exception reaches the caller. With the close guaranteed, the same exception reaches the caller, but State is Closed by the time it is caught.

Compare that with Save for a department that someone else has changed, so that ExecuteNonQuery returns 0. Today the explicit Close runs and then the DBConcurrencyException is thrown. Afterwards the throw stands alone in the branch, and the close happens as the exception leaves the method. The caller sees the same exception type, the same message and a closed connection either way. What differs is an error raised by ExecuteNonQuery itself, or by Helpers.GetBusinessBaseId, both of which currently leak.

The consequence is worse than one lost object. If the provider pools connections, as the common ones do, an open connection that nobody closes stays checked out until the garbage collector happens to get to it. A burst of failing saves can therefore drain the pool, and calls that have nothing wrong with them start timing out while waiting for a connection. The symptom then shows up far from its cause, which makes it hard to diagnose.

The fix I want is a try/finally in each of the five methods, with Connection.Close in the finally block. It keeps the operation these lines already use to release the connection and changes only when it is guaranteed to run. No catch is involved, so the original exception travels on with its type and stack trace intact.

Wrapping the connection in its own using statement would be shorter, but it disposes the connection instead of closing it. I would have to check how AppConfiguration.CreateCommand obtains the connection before being comfortable with that, whereas Close is what already happens on every successful call. Passing CommandBehavior.CloseConnection to ExecuteReader would cover the two readers only. The count, save and delete methods use ExecuteNonQuery, so I would end up with two mechanisms for one rule.

I leave Open just ahead of the try. If Open itself throws, there is no open connection to release, and the method fails exactly as it does now. From the moment Open returns, the next thing entered is the protected block, so no statement that can fail sits between the two. That also keeps the pairing easy to read: open, try the work, close.

In GetItem and GetList the reader's using block goes inside the try. On the way out, the reader is therefore disposed first and the connection closed second, which is the order the successful path has today. The explicit dataReader.Close calls remain where they are; they are harmless next to the using. A list search that finds nothing still skips the HasRows branch and returns the empty collection created earlier, because that logic is only nested one level deeper.

SelectCountForGetList needs a little care, since it reads @record_count after the connection has closed and casts it to int. I keep that read after the finally block. Parameter values belong to the command, which is still alive at that point, so the value is available as before. If the procedure leaves something other than an integer there, the cast still fails, but by then the connection is already closed, just as it is today.

In Save the explicit Close inside the zero-rows branch becomes redundant, so it goes, and the comment beside it has to change too. It currently describes closing before the exception, which would no longer be literally what the branch does. The general explanation that command disposal does not release the connection is more useful in the description at the top of the class, because all five methods now depend on it.

Callers need no adjustment. DepartmentManager returns the results of GetItem and SelectCountForGetList directly, stores the collection and the saved id, and uses the result of Delete as a condition. Signatures and return values are all unchanged, and a failure still arrives as an exception. The only thing it could notice is that a failing call no longer leaves a connection behind.

A test should pin the failure side, because the successful side already works. With a fake provider whose connection records its State, I would make the execution throw for each of the five methods and assert that the same exception comes out and that State is Closed. Two further cases deserve their own check: a reader that throws on its second row during GetList, and a Save reporting 0 affected rows, which must still give DBConcurrencyException with the connection closed. An ordinary Delete affecting 1 row should still return true.

@@ -1,7 +1,9 @@
 /*
  * Maps department rows between the database and Department objects through stored procedures,
- * building one command per call from AppConfiguration.CreateCommand and opening and closing its
- * connection around a single execution. GetItem and GetList convert rows with FillDataRecord, and
+ * building one command per call from AppConfiguration.CreateCommand and opening its connection
+ * around a single execution. The connection is closed in a finally block, because disposing the
+ * command leaves it open and a failed call must not hold on to it.
+ * GetItem and GetList convert rows with FillDataRecord, and
  * SelectCountForGetList runs the same search procedure as GetList, with the same filters, to get
  * only a total. Save validates first, sends code, name and post, and treats zero affected rows as
  * a concurrency conflict. Delete returns whether any row was removed.
@@ -38,15 +40,21 @@
 				Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", departmentId);
 
 				dbCommand.Connection.Open();
-				using(DbDataReader dataReader = dbCommand.ExecuteReader())
-				{
-					if (dataReader.Read())
+				try
+				{
+					using(DbDataReader dataReader = dbCommand.ExecuteReader())
 					{
-                        departmentItem = FillDataRecord(dataReader);
+						if (dataReader.Read())
+						{
+							departmentItem = FillDataRecord(dataReader);
+						}
+						dataReader.Close();
 					}
-					dataReader.Close();
-				}
-				dbCommand.Connection.Close();
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
 			}
 
 			return departmentItem;
@@ -73,22 +81,28 @@
                     Helpers.CreateParameter(dbCommand, DbType.String, "@name", departmentCriteria.mName);
 			    Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", departmentCriteria.mId);
 				dbCommand.Connection.Open();
-				using(DbDataReader dataReader = dbCommand.ExecuteReader())
-				{
-					if (dataReader.HasRows)
+				try
+				{
+					using(DbDataReader dataReader = dbCommand.ExecuteReader())
 					{
-                        departmentCollection = new DepartmentCollection();
-
-						// Rows are mapped one by one in the order the procedure returns them.
-						while (dataReader.Read())
+						if (dataReader.HasRows)
 						{
-							departmentCollection.Add(FillDataRecord(dataReader));
+							departmentCollection = new DepartmentCollection();
+
+							// Rows are mapped one by one in the order the procedure returns them.
+							while (dataReader.Read())
+							{
+								departmentCollection.Add(FillDataRecord(dataReader));
+							}
+
+							dataReader.Close();
 						}
-
-						dataReader.Close();
 					}
 				}
-				dbCommand.Connection.Close();
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
 			}
 
             return departmentCollection;
@@ -123,8 +137,14 @@
                     Helpers.CreateParameter(dbCommand, DbType.String, "@name", departmentCriteria.mName);
                 Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", departmentCriteria.mId);
 				dbCommand.Connection.Open();
-				dbCommand.ExecuteNonQuery();
-				dbCommand.Connection.Close();
+				try
+				{
+					dbCommand.ExecuteNonQuery();
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
 
 				// The cast needs the procedure to leave an integer in @record_count; the value
 				// stays readable after the connection closes.
@@ -160,17 +180,21 @@
                 // parameters and before execution.
                 Helpers.SetSaveParameters(dbCommand, myDepartment);
 				dbCommand.Connection.Open();
-				int noOfRowAffected = dbCommand.ExecuteNonQuery();
-				// No affected row means the save did not take effect, and this is reported as
-				// DBConcurrencyException after closing the connection, since disposing the command
-				// leaves it open.
-				if (noOfRowAffected == 0)
-				{
-					dbCommand.Connection.Close();
-					throw new DBConcurrencyException("Can't update department as it has been updated by someone else");
-				}
-				id = Helpers.GetBusinessBaseId(dbCommand);
-				dbCommand.Connection.Close();
+				try
+				{
+					int noOfRowAffected = dbCommand.ExecuteNonQuery();
+					// No affected row means the save did not take effect, and this is reported as
+					// DBConcurrencyException; the finally block closes the connection here too.
+					if (noOfRowAffected == 0)
+					{
+						throw new DBConcurrencyException("Can't update department as it has been updated by someone else");
+					}
+					id = Helpers.GetBusinessBaseId(dbCommand);
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
 			}
 
 			return id;
@@ -191,8 +215,14 @@
 				Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
 
 				dbCommand.Connection.Open();
-				noOfRowAffected = dbCommand.ExecuteNonQuery();
-				dbCommand.Connection.Close();
+				try
+				{
+					noOfRowAffected = dbCommand.ExecuteNonQuery();
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
 			}
 
 			// True only when something was removed: 1 affected row gives true, and a missing id
